The audio event manifest can only be filled as a whole: when one event is added, renamed or dropped, the caller must rebuild all three lists, or edit them by hand and risk shifting names onto the wrong IDs. Let callers add or update a single event by its GUID, and remove one by its GUID and learn whether it was there. This must work on an empty manifest and keep the lists aligned, even when names are missing. If GUIDs and IDs differ in number, refuse with an exception. Filling the whole manifest and existing lookups must behave as today.

The manifest holds guids, ids and eventNames as three separate public lists, and an entry exists only in the sense that the same index is used in each of them. SetData is the one place here that writes to them together. It takes three complete lists and clears whatever was stored, so a caller who wants to change one event has to supply every other event again.

The alternative open to callers today is to touch the public lists directly, and that is easy to get wrong. The name list is allowed to be shorter than the ID list, because GetEventName checks for that and answers "EVENT NAME DATABASE INVALID". That tolerance is harmless while reading, but it makes a plain append to each list incorrect.

Take guids "A" and "B", ids 10 and 20, and a single name "Play_A". GetEventName(20) finds index 1, sees that it is not below the name count of 1, and returns the invalid-database message. Now append "C", 30 and "Play_C" by hand. The names become "Play_A" and "Play_C", so GetEventName(20) answers "Play_C", which is wrong, while GetEventName(30) finds index 2 against a count of 2 and gets the message.

So a single-event operation belongs in this class, which knows the alignment rule. I want two public methods: SetEntry, which updates or appends by GUID, and RemoveEntry, which deletes by GUID and reports whether anything went. Both first call a private AlignLists, so that indices mean the same thing in all three lists before anything moves.

For the example above, AlignLists fills the missing second name before the append. The names become "Play_A", "EVENT NAME DATABASE INVALID" and "Play_C". GetEventName(20) still returns the same message as before the call, and GetEventName(30) returns "Play_C". I fill with that message rather than an empty string because an empty string would change what lookup gives for an event that has no name. To keep the two from drifting apart, the text moves into a private constant used by both the filler and the lookup.

Surplus names are the opposite case. GetEventName reaches a name only through an index found in ids, so a name past the end of ids can never be returned. Dropping the surplus loses nothing that lookup can see, and it is necessary: otherwise a new ID would land on the index of a leftover name. RemoveRange with a count of zero is legal, so the aligned case needs no separate branch.

A mismatch between guids and ids is different, because there is no honest way to repair it. Inventing a GUID or an ID would create an event that does not exist, and trimming could discard a real one. I prefer to throw an InvalidOperationException stating both counts, before any entry is touched. SetData does not gain this check, so input it accepts now is still accepted.

Duplicates need a decision too. The comment on GetID says that the first index wins, so SetEntry updates that first index and the next lookup sees the new ID. RemoveEntry cannot stop at the first match: with guids "A", "B", "A" and ids 10, 20, 11, deleting only index 0 would make "A" resolve to 11 instead of being gone. It therefore walks backwards and removes every match, leaving "B" with 20. Going from the end means each RemoveAt leaves the indices still to be visited unchanged.

A fresh manifest has null lists until something fills them, and SetData handles that with three nearly identical branches. The new methods need the same creation step without the clearing, so I move creation into EnsureLists and let SetData call it and then clear the three lists. Clearing a list that has just been created does nothing, so SetData ends up in the same state: an existing list object is kept and emptied, a missing one is created.

I considered an append flag on SetData instead. It would cover additions, but not removal, and a caller would still have to wrap one event in three one-element lists. It would also blur a method whose meaning is simple at present. SetEntry takes the ID as uint, which is how the list stores it and what GetID returns, so a caller holding a signed int has to cast it, much as SetData's comment describes for negative values.

The serialized shape stays the same: no field is added, and neither a constant nor a method is stored. A caller that inspects eventNames directly can notice that either new method may fill or trim that list, even when RemoveEntry finds nothing, so the comment on GetEventName should mention the stored message. The rest of the program applies WwiseManagedEnum as an attribute and takes typeof(WwiseEventList); neither depends on the manifest's methods. Whether any code holds a set or dictionary built earlier from the manifest still has to be checked, since such a copy would not follow a single-entry change.

Tests should pin down the short-name example in full, including the answer for ID 20 after the append. They should also cover SetEntry on a new manifest, an update of an existing GUID that leaves the counts alone, and removal of a duplicated GUID followed by GetID returning 0. RemoveEntry for an unknown GUID should return false, surplus names should not attach to a new ID, and unequal guids and ids should throw with both lists left as they were. A final case can call SetData twice and confirm that only the second set of contents remains.

@@ -2,8 +2,8 @@
  * Keeps three parallel lists (GUIDs, numeric IDs and event names) in a serializable manifest, and
  * lets callers map a GUID to its ID, map an ID back to its name, or build lookup sets and
  * dictionaries. Entries are matched by list index, so the three lists must stay aligned; SetData
- * replaces all contents at once. The attribute classes have no members and can only be applied to
- * enums.
+ * replaces all contents at once, while SetEntry and RemoveEntry change a single event in all three
+ * lists. The attribute classes have no members and can only be applied to enums.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,17 @@
     public List<uint> ids;
     public List<string> eventNames;
 
+    private const string InvalidNameMessage = "EVENT NAME DATABASE INVALID";
+
     /// <summary>
     /// Reuses existing lists by clearing them. Each int is cast to uint, so a negative ID wraps,
     /// for example -1 becomes 4294967295.
     /// </summary>
     public void SetData(List<string> guids, List<int> ids, List<string> eventNames) {
-        if (this.ids == null) {
-            this.ids = new List<uint>();
-        } else {
-            this.ids.Clear();
-        }
-
-        if (this.guids == null) {
-            this.guids = new List<string>();
-        } else {
-            this.guids.Clear();
-        }
-
-        if (this.eventNames == null) {
-            this.eventNames = new List<string>();
-        } else {
-            this.eventNames.Clear();
-        }
+        EnsureLists();
+        this.ids.Clear();
+        this.guids.Clear();
+        this.eventNames.Clear();
 
 
 
@@ -45,6 +34,40 @@
         for (int i = 0; i < ids.Count; i++) {
             this.ids.Add((uint) ids[i]);
         }
+    }
+
+    /// <summary>
+    /// Updates the entry at the first index of the GUID, or appends a new entry if there is none.
+    /// </summary>
+    public void SetEntry(string guid, uint id, string eventName) {
+        AlignLists();
+        var idx = this.guids.IndexOf(guid);
+        if (idx < 0) {
+            this.guids.Add(guid);
+            this.ids.Add(id);
+            this.eventNames.Add(eventName);
+        } else {
+            this.ids[idx] = id;
+            this.eventNames[idx] = eventName;
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with the GUID, so a duplicate cannot take its place. Returns false if
+    /// there was none.
+    /// </summary>
+    public bool RemoveEntry(string guid) {
+        AlignLists();
+        var removed = false;
+        for (int i = this.guids.Count - 1; i >= 0; i--) {
+            if (this.guids[i] == guid) {
+                this.guids.RemoveAt(i);
+                this.ids.RemoveAt(i);
+                this.eventNames.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
@@ -62,14 +85,14 @@
 
     /// <summary>
     /// If the name list is shorter than the ID list, this returns a fixed message instead of
-    /// throwing.
+    /// throwing. SetEntry and RemoveEntry store that same message for names that are missing.
     /// </summary>
     public string GetEventName(uint id) {
         var idx = this.ids.IndexOf(id);
         if (idx < 0) {
             return "UNKNOWN EVENT NAME";
         } else if(idx >= this.eventNames.Count) {
-            return "EVENT NAME DATABASE INVALID";
+            return InvalidNameMessage;
         }
         return this.eventNames[idx];
     }
@@ -97,6 +120,27 @@
         }
         return hashSet;
     }
+
+    private void EnsureLists() {
+        this.ids = this.ids ?? new List<uint>();
+        this.guids = this.guids ?? new List<string>();
+        this.eventNames = this.eventNames ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Fills in missing names and drops surplus ones, which no ID can reach. GUIDs and IDs that
+    /// differ in number cannot be repaired, so that case throws.
+    /// </summary>
+    private void AlignLists() {
+        EnsureLists();
+        if (this.guids.Count != this.ids.Count) {
+            throw new InvalidOperationException("Audio manifest has " + this.guids.Count + " GUIDs but " + this.ids.Count + " IDs");
+        }
+        while (this.eventNames.Count < this.ids.Count) {
+            this.eventNames.Add(InvalidNameMessage);
+        }
+        this.eventNames.RemoveRange(this.ids.Count, this.eventNames.Count - this.ids.Count);
+    }
 }
 
 [AttributeUsage(AttributeTargets.Enum)]
